The address object returned by the API carries a postcode, a telephone and a mobile number. Each has a documented format in its comment, but nothing checks it, so every caller has to write its own checks. Callers that want to print or compare a delivery address also have to join province, city, district and detail themselves, and each handles empty parts and municipality duplicates differently. The address should be able to say whether each contact field fits its documented format and whether at least one usable contact number exists. It should also give one consistent full address string. The XML it reads must not change.

Today the address class is a plain data holder. It has fourteen auto-properties, each mapped to an XML element by name. The comments on three of them spell out a format. The postcode is six digits from 0 to 9. The mobile is eleven digits starting with 1. The telephone is either digits and dashes, or up to eleven digits starting with 0 or 1. The class itself never enforces or exposes any of this. A caller holding an address with Postcode "10000" has no way to learn that the value is off-format except by repeating the rule from the comment. The same gap exists for the printable address. The four name fields (ProvinceName, CityName, DistrictName, DetailAddress) sit side by side, and the type has no single place that knows how they fit together.

The rules are part of what this type describes, so I want them to live on the type. The plan is a set of read-only boolean properties, one per documented field. Each sits right after the property it checks, so the rule and its comment stay next to each other. A combined property reports whether at least one usable contact exists. A full-address property joins the region names with the detail address.

I use compiled static Regex fields rather than hand-written character loops. The formats are plain patterns, and a regex keeps each rule on one readable line that can be checked against the comment. I use the class [0-9] instead of \d, because in .NET \d also matches non-ASCII digits, and the comments say 0–9 explicitly. I anchor with \z instead of $, because $ in .NET also matches before a trailing newline. With $, "100000\n" would pass as a postcode. A null value short-circuits to false before the regex runs, so a missing element does not throw.

The telephone rule needs a closer reading. Format two (up to eleven digits starting with 0 or 1) is all digits, so any value that meets it also meets format one (digits and dashes). One pattern for format one therefore covers both. Taken literally, format one would also accept a string of dashes only, so I add a lookahead that needs at least one digit. The comment writes the dash as a full-width "－". The data probably uses the ASCII hyphen in practice. I accept both rather than guess which one the server sends, because rejecting a real number would be worse than accepting either dash.

For the full address, the parts are appended in the order province, city, district, detail. An empty or null part is skipped. A part equal (ordinal comparison) to the last one appended is also skipped. That second rule handles municipalities, where the province and city names are probably the same string. Without it, "北京" would appear twice. I compare only with the last part appended, not with every earlier part, so a detail that happens to repeat an earlier region name is still kept. I do not trim parts or try to strip a region prefix that the detail may already contain. Guessing at free-text content would make the result harder to predict.

Here are two examples. Take an address with Postcode "100000", Mobile "13800000000" and Telephone null. Today a caller can only read the raw strings. Afterwards the postcode and mobile checks return true, the telephone check returns false, and the contact check returns true because the mobile alone is enough. Now take ProvinceName "北京", CityName "北京", DistrictName "朝阳区" and DetailAddress "某路1号". Today there is no joined form. Afterwards the full address is "北京朝阳区某路1号", and the second "北京" is dropped. With Postcode "10000", the postcode check returns false, because the pattern needs exactly six digits.

Serialization has to stay exactly as it is. XmlSerializer only maps public properties that have a setter, so the new get-only properties would already be skipped. I still mark each one [XmlIgnore], so nobody later adds a setter and turns it into an element by accident. The class is also [Serializable] for binary formatters. Those work on instance fields, and I add no new instance fields. The regex fields are static, so they are never serialized. The existing properties keep their names, types and XmlElement names. Code such as the response that holds a List of Address keeps deserializing the same elements into the same values. A sibling response type has its own string property named Address. It does not touch this class, so nothing changes for it.

The new code needs System.Text for the StringBuilder and System.Text.RegularExpressions for Regex, so both go into the using block. Both belong to the standard library. I keep to classic get accessors rather than expression-bodied members, matching the C# level that the existing auto-properties suggest. The doc comments follow the file's habit: Chinese summaries that restate the format being checked.

Edge cases that tests should pin down are these. Postcode with five digits, with seven digits, with a trailing newline, and null. Mobile "23800000000", which fails on the leading digit, and a ten-digit mobile. Telephone "010-12345678" with an ASCII dash, the same value with a full-width dash, "---", and "" (both of these fail). The contact check should be true when only the telephone is valid and false when both numbers are null. The full address should come out as "" when every part is empty. A province and city that differ should both be kept. When the district repeats the city, it should collapse to one copy.

Nothing else in the class changes. The existing doc comments about the province, city and district id lookups stay accurate, because none of that behaviour is touched.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Open.Ralsavel.Response
@@ -9,6 +11,10 @@
     [Serializable]
     public class Address
     {
+        private static readonly Regex PostcodePattern = new Regex("^[0-9]{6}\\z", RegexOptions.Compiled);
+        private static readonly Regex TelephonePattern = new Regex("^(?=.*[0-9])[0-9\\-－]+\\z", RegexOptions.Compiled);
+        private static readonly Regex MobilePattern = new Regex("^1[0-9]{10}\\z", RegexOptions.Compiled);
+
         /// <summary>
         /// 地址ID（64位整数）
         /// </summary>
@@ -35,15 +41,39 @@
         [XmlElement("postcode")]
         public string Postcode { get; set; }
         /// <summary>
+        /// 邮编是否符合格式（6位0－9的数字）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPostcodeValid
+        {
+            get { return Postcode != null && PostcodePattern.IsMatch(Postcode); }
+        }
+        /// <summary>
         /// 电话（格式1：数字字符和”－”组成，不包括半角引号，格式2：以0或者1开头的11位以内的数字字符，不包括半角引号。
         /// </summary>
         [XmlElement("telephone")]
         public string Telephone { get; set; }
         /// <summary>
+        /// 电话是否符合格式（由数字字符和”－”组成且至少含一个数字；格式2的纯数字电话同样符合）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTelephoneValid
+        {
+            get { return Telephone != null && TelephonePattern.IsMatch(Telephone); }
+        }
+        /// <summary>
         /// 手机（以1开头的11位0-9的数字）
         /// </summary>
         [XmlElement("mobile")]
         public string Mobile { get; set; }
+        /// <summary>
+        /// 手机是否符合格式（以1开头的11位0-9的数字）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMobileValid
+        {
+            get { return Mobile != null && MobilePattern.IsMatch(Mobile); }
+        }
         /// <summary>
         /// 省份Id（64位整数）
         /// 
@@ -85,5 +115,35 @@
         /// </summary>
         [XmlElement("detailAddress")]
         public string DetailAddress { get; set; }
+        /// <summary>
+        /// 是否至少有一个符合格式的联系方式（手机或电话）
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidContact
+        {
+            get { return IsMobileValid || IsTelephoneValid; }
+        }
+        /// <summary>
+        /// 完整地址：省份、城市、县/区与详细地址依次拼接，空项省略，与前一项相同的名称（如直辖市）只保留一次
+        /// </summary>
+        [XmlIgnore]
+        public string FullAddress
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                string previous = null;
+                foreach (var part in new[] { ProvinceName, CityName, DistrictName, DetailAddress })
+                {
+                    if (string.IsNullOrEmpty(part) || string.Equals(part, previous, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    builder.Append(part);
+                    previous = part;
+                }
+                return builder.ToString();
+            }
+        }
     }
 }
